The menu header repeats itself. Start refreshes the coin count and player name and then writes both again, the sound toggle spells out the same steps once for on and once for off, and the add-coins handler searches the scene for a store menu and ignores the answer. GameConstants is also reached in two ways, so the sound toggle fails if tapped before Start has finished.

Simplify this so each step exists once and GameConstants is always the container's current one, with the toggle usable before Start. Labels, sprites, sound calls and public members must otherwise stay as they are.

The header does very little, but it says most of it twice. Start calls updateCoins, which sets the coin label and the InputField above the name label, and then Start sets the same two texts again with the same expressions. Nothing happens between the two rounds that could make the second produce something else, so it is pure repetition. Anyone who changes how coins are formatted has to find both spots, and if they miss one, the header shows one format on load and another after a refresh.

Take a player with 200 coins who is called "Name". Under the present lines Start puts "200" in coinsLabel through updateCoins and then puts "200" there again, and the InputField likewise receives "Name" twice. With a single updateCoins call the label ends at "200" and the field at "Name" after one write each. The getters are called once instead of twice; I assume they are plain reads, which their names suggest but which is worth a quick check in GameConstants.

The second awkwardness is how GameConstants is reached. Start and updateCoins go through PrefabsContainer.instance.gameConstants in full, while gameSoundOnOff uses a private field that only the last line of Start fills. The header comment even warns about that ordering. A tap that arrives before Start has finished swaps both sprites and then hits a null reference on ToggleSound, so the button would show the new state while the sound setting never hears about it.

I considered simply moving the field assignment to the top of Start and using the field everywhere. That is shorter, but it would make things worse for updateCoins. That method reads the container directly today, so it works before Start, and GameConstants calls header.updateCoins() itself whenever it has a header. Such a call could probably arrive before Start, for instance while the header is still being set up, and a field that is still null would then break a refresh that works now.

So I turn the private field into a private read-only property of the same name that returns the container's gameConstants. Every use in the class can then be written as plain gameConstants, the long chain lives in one place, and there is no moment at which the value is not yet ready. Because the field was private and carried no serialization attribute, neither scenes nor other classes can have depended on it being a field.

This does have two consequences that are more than cosmetic, and I want them stated. The sound toggle now works before Start, provided the container exists. It also follows the container: if PrefabsContainer.instance or its gameConstants were ever replaced while a header is alive, the toggle would speak to the new object rather than to the one remembered from Start. updateCoins already behaves that way, so the two handlers now agree. The price is that the toggle needs the container at tap time, which updateCoins needs already.

In gameSoundOnOff the two branches differ only in which sprite they use and in the boolean they pass. I keep the comparison with sp_soundon exactly as it is, store its result as soundWasOn, and pass the opposite on. The sprite writes move into a small private method, showSoundState, which picks the sprite from a boolean and applies it. The order remains sprites first, then ToggleSound.

Concretely, with sp_soundon showing, the present code takes the first branch, sets sp_soundoff on both images and calls ToggleSound(false). In the new form soundWasOn is true, showSoundState(false) selects sp_soundoff, and ToggleSound(false) follows. If sp_soundoff is showing, or any third sprite or none at all, the present code goes to the else branch and turns sound on; soundWasOn is false in all of those cases and the result is again sp_soundon with ToggleSound(true).

It is tempting to drop one of the two sprite assignments as well, since the Image on soundButton and the image its Button refers to are probably the same component. They need not be, though: Button.image follows the button's target graphic, which can be assigned to another object in the inspector. I cannot settle that from the code, so both writes stay, now with a short comment saying which is which.

The add-coins handler looks up an object tagged StoreMenu, compares it with null and enters an empty block, then calls showRewardedVideo regardless. The lookup walks the scene for nothing and reads as if a store menu affected the outcome. I remove the condition and leave the call. The one conceivable difference is that Unity raises an error when the tag is not defined in the project at all; losing that error on a tap is no loss, as the answer was never used.

Some comments have to move with the code. The note that the name is shown in the InputField and not in the label sits in Start beside a line that disappears, so it goes to updateCoins, where the write now lives. The summary at the top claims a cached field that is set at the end of Start; that becomes untrue, and I reword it to say that the value is read through the container on every use.

For tests, the existing expectations of "200" in the coin label and "Name" in the player name should hold untouched. Beyond those I would pin down two taps in a row, checking that both images go to sp_soundoff and back to sp_soundon with false and then true reaching ToggleSound. A further case should tap the sound button on a header whose Start has not run, and one should call updateCoins in the same situation, since that is the behaviour a return to a cached field would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu header bar. On Start it loads the selected team into ControllerScript.team1 and
  * shows the coin count and player name taken from PrefabsContainer's GameConstants. Its button
- * handlers toggle sound, open the settings or profile menus, and return to the main menu. The
- * cached gameConstants field is set only at the end of Start, so gameSoundOnOff depends on Start
- * having run.
+ * handlers toggle sound, open the settings or profile menus, and return to the main menu.
+ * gameConstants is read through the container on every use, so gameSoundOnOff and updateCoins do
+ * not depend on Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,12 @@
 
 public class HeaderMenuListener : MonoBehaviour
 {
-    GameConstants gameConstants;
+    // Not cached: updateCoins and gameSoundOnOff may be called before Start, and both should
+    // talk to whatever GameConstants the container holds at that moment.
+    GameConstants gameConstants
+    {
+        get { return PrefabsContainer.instance.gameConstants; }
+    }
 
     public Text coinsLabel;
     public Text playerName;
@@ -30,16 +35,10 @@
 
     void Start()
     {
-        PrefabsContainer.instance.gameConstants.loadMySelectedTeam();
-        ControllerScript.team1 = PrefabsContainer.instance.gameConstants.mySelectedTeam;
+        gameConstants.loadMySelectedTeam();
+        ControllerScript.team1 = gameConstants.mySelectedTeam;
 
         updateCoins();
-        coinsLabel.text = "" + PrefabsContainer.instance.gameConstants.getCoins();
-
-        // The name is shown in the InputField that is the label's parent, not in the label itself.
-        playerName.transform.parent.GetComponent<InputField>().text = PrefabsContainer.instance.gameConstants.getPlayerName();
-
-        gameConstants = PrefabsContainer.instance.gameConstants;
     }
     
 
@@ -48,18 +47,20 @@
     {
         // The sprite on screen is the only record of the sound state here: if it shows sp_soundon,
         // sound counts as on, so a tap switches it off and tells GameConstants.
-        if (soundButton.GetComponent<Image>().sprite == sp_soundon)
-        {
-            soundButton.GetComponent<Image>().sprite = sp_soundoff;
-            soundButton.GetComponent<Button>().image.sprite = sp_soundoff;
-            gameConstants.ToggleSound(false);
-        }
-        else
-        {
-            soundButton.GetComponent<Image>().sprite = sp_soundon;
-            soundButton.GetComponent<Button>().image.sprite = sp_soundon;
-            gameConstants.ToggleSound(true);
-        }
+        bool soundWasOn = soundButton.GetComponent<Image>().sprite == sp_soundon;
+
+        showSoundState(!soundWasOn);
+        gameConstants.ToggleSound(!soundWasOn);
+    }
+
+    // Puts the matching sprite on the sound button's own Image and on the Image its Button
+    // targets, which can be a different component.
+    void showSoundState(bool soundOn)
+    {
+        Sprite sprite = soundOn ? sp_soundon : sp_soundoff;
+
+        soundButton.GetComponent<Image>().sprite = sprite;
+        soundButton.GetComponent<Button>().image.sprite = sprite;
     }
 
     public void HidePlayerName()
@@ -85,10 +86,13 @@
     {
     }
 
+    // Refreshes the player name as well as the coin count.
     public void updateCoins()
     {
-        coinsLabel.text = "" + PrefabsContainer.instance.gameConstants.getCoins();
-        playerName.transform.parent.GetComponent<InputField>().text = PrefabsContainer.instance.gameConstants.getPlayerName();
+        coinsLabel.text = "" + gameConstants.getCoins();
+
+        // The name is shown in the InputField that is the label's parent, not in the label itself.
+        playerName.transform.parent.GetComponent<InputField>().text = gameConstants.getPlayerName();
     }
     public void settingsButtonClicked()
     {
@@ -96,10 +100,6 @@
     }
     public void addCoinsButtonClicked()
     {
-        if (GameObject.FindGameObjectWithTag("StoreMenu") == null)
-        {
-           
-        }
         showRewardedVideo();
     }
     public void showRewardedVideo()
